Deleting, editing and creating a race each spell out their own audit-trail and activity-stream entries, with the same fixed arguments repeated every time. State that recording in one place, so the three operations cannot drift apart. The entries written must stay exactly as they are.

Every change to a race is recorded twice, through AuditTrail.Log and then through ActivityStream.Activity.Log. The present code writes that pair out three times: once in DeleteRace and once in each of the two branches in SaveRace. All three pairs share the empty second argument, the 0L values, the order of the two calls and the login user in the activity text. Only the event type, the two string ids, the race key and the audit detail differ. Someone who adjusts one long line can easily miss the other two.

I want one private method that takes those five varying values and makes both calls. I considered passing it finished texts, but each caller would then still repeat the Localizer.GetString calls and the LoginUserID argument. It would also read LoginUserID before the audit entry is written, whereas today that happens afterwards. Passing the GeneralMaintStringId values keeps that order and leaves less to repeat. The type is probably a plain enum, so it should serve as a parameter type as it stands.

The callers keep the decisions that belong to them. Take a race renamed from A to B. At present the edit branch sets raceValue to the original key A, then logs an Update with EditRaceMaintAuditTrail and UpdatedRace, both formatted with A. Afterwards the same A goes to the shared method with the same ids, so both texts still name A. For a new race C, both entries carry C and the audit detail stays an empty string, which the caller has to pass explicitly. Deleting C still happens before its entries are written, and the detail still comes from raceEntity.Row.

The maintenance form calls DeleteRace and the entity calls SaveRace, and neither signature changes. The one shift is that the audit detail is built just before the audit title is looked up instead of just after, which does not alter either text. A test should pin the event type, both texts and the detail for a create, a rename and a delete, and that the audit entry comes before the activity entry.

@@ -151,8 +151,16 @@
 			RaceEntity raceEntity = new RaceEntity(this, ds);
 			DeleteData(race);
 			DataSetUpdate.Update(myDBSetting, ds, AsyncDataSetUpdateAction.Delete);
-			AuditTrail.Log(myDBSetting, "", 0L, AuditTrail.EventType.Delete, CYDETOR.Localization.Localizer.GetString(GeneralMaintStringId.DeleteRaceMaintAuditTrail, race), GenerateAuditTrailEventMessage(raceEntity.Row));
-			CYDETOR.TelroNex.ActivityStream.Activity.Log(myDBSetting, "", 0L, 0L, CYDETOR.Localization.Localizer.GetString(GeneralMaintStringId.DeletedRace, myUserAuthentication.LoginUserID, race), "");
+			LogRaceChange(AuditTrail.EventType.Delete, GeneralMaintStringId.DeleteRaceMaintAuditTrail,
+				GeneralMaintStringId.DeletedRace, race, GenerateAuditTrailEventMessage(raceEntity.Row));
+		}
+
+		// Writes the audit-trail entry and then the activity-stream entry for one change to a race.
+		private void LogRaceChange(AuditTrail.EventType eventType, GeneralMaintStringId auditTrailId,
+			GeneralMaintStringId activityId, string race, string auditTrailDetail)
+		{
+			AuditTrail.Log(myDBSetting, "", 0L, eventType, CYDETOR.Localization.Localizer.GetString(auditTrailId, race), auditTrailDetail);
+			CYDETOR.TelroNex.ActivityStream.Activity.Log(myDBSetting, "", 0L, 0L, CYDETOR.Localization.Localizer.GetString(activityId, myUserAuthentication.LoginUserID, race), "");
 		}
 
 		public void SaveRace(RaceEntity race)
@@ -169,11 +177,11 @@
 					// For an edited row the original key is logged, so renaming A to B records the
 					// change under A.
 					raceValue = race.Row["Race", DataRowVersion.Original].ToString();
-					AuditTrail.Log(myDBSetting, "", 0L, AuditTrail.EventType.Update, CYDETOR.Localization.Localizer.GetString(GeneralMaintStringId.EditRaceMaintAuditTrail,  raceValue),GenerateAuditTrailEventMessage(race.Row));
-					CYDETOR.TelroNex.ActivityStream.Activity.Log(myDBSetting, "", 0L, 0L, CYDETOR.Localization.Localizer.GetString(GeneralMaintStringId.UpdatedRace, myUserAuthentication.LoginUserID, raceValue), "");
+					LogRaceChange(AuditTrail.EventType.Update, GeneralMaintStringId.EditRaceMaintAuditTrail,
+						GeneralMaintStringId.UpdatedRace, raceValue, GenerateAuditTrailEventMessage(race.Row));
 				}else {
-					AuditTrail.Log(myDBSetting, "", 0L, AuditTrail.EventType.Create, CYDETOR.Localization.Localizer.GetString(GeneralMaintStringId.NewRaceMaintAuditTrail,  raceValue),"");
-					CYDETOR.TelroNex.ActivityStream.Activity.Log(myDBSetting, "", 0L, 0L, CYDETOR.Localization.Localizer.GetString(GeneralMaintStringId.CreatedRace, myUserAuthentication.LoginUserID, raceValue), "");
+					LogRaceChange(AuditTrail.EventType.Create, GeneralMaintStringId.NewRaceMaintAuditTrail,
+						GeneralMaintStringId.CreatedRace, raceValue, "");
 				}
 			}
 
